Under the weak null rules a one-sided null counts as zero in addition and subtraction, but every comparison with a one-sided null gives false. So NULL < 5 is false, and so is NULL = 0, even though NULL + 0 is treated as 0. Formulas that rely on empty cells meaning zero get contradictory answers. We want a way to choose, when creating the strategy, that a one-sided null also counts as zero when compared with a number. It must be off by default, so existing formulas keep their results. Two nulls must still give null, and comparisons with non-numbers must still give false.

The weak strategy describes itself as one where a one-sided null acts as zero in addition and subtraction. Comparisons do not follow that idea. Once the both-null case has returned, Calculate walks ComparisonOps, and any match returns Value.FromBool(false) without looking at the other operand. The operand that is present has no influence on the answer, whatever it holds.

That makes the rules disagree with each other. Take NULL on the left, 5 on the right and the operator "<". The present lines match "<" in the loop and give false. Yet by the class's own description NULL + 0 behaves as 0 + 0, and 0 < 5 is true. The same happens with NULL = 0: it is false today, while a formula that first adds 0 to the null side would compare equal. Someone who writes formulas over sparsely filled data has to know this and work around it with an extra addition.

I don't want to change the answer for everybody. False for any comparison with null is a defensible rule, it is written in the comments, and saved formulas may well depend on it. So this has to be a choice made when the strategy is created, with today's behaviour as the default. The class has no declared constructor, which means callers can only write new WeakNullStrategy(). Adding a constructor with an argument would take that implicit one away, so I declare the parameterless one explicitly and let it chain with false. Existing creation code, including anything that creates the type by reflection, keeps working.

I considered substituting a zero Value for the null and handing the comparison back to whatever evaluates ordinary operands. That would reuse the normal comparison rules, but this strategy has no reference to such an evaluator and its interface is simply Calculate with two values and an operator. A separate strategy class is another possibility, but it would repeat the arithmetic and logical rules just to alter one step. Resolving the comparison here is smaller: one side is known to be zero, so all that is needed is the other side's number and which side the null is on.

Direction is the part that is easy to get wrong. With the null on the right, x > NULL means x > 0. With the null on the left, NULL > x means 0 > x, which is x < 0. The helper CompareWithZero therefore takes a nullOnLeft flag, and the four ordering operators pick the test according to it. Equality and inequality are symmetric and ignore the flag. With the option on, NULL < 5 asks whether 5 > 0 and gives true, and 5 >= NULL asks whether 5 >= 0 and also gives true. NULL > 5 asks whether 5 < 0 and stays false. NULL = 0 becomes true, and NULL != 0 stays false.

When the other operand is not a number, there is nothing sensible to compare with zero. I return false there, which is exactly what the default mode gives, so turning the option on never introduces a new failure for text. Coercing strings to numbers would be a much bigger decision about the language and doesn't belong in this option. The result for NULL != 'abc' is therefore false in both modes; that is slightly odd to read, but it leaves non-numeric comparisons untouched.

Two nulls are still answered before the loop, so NULL = NULL gives null with or without the option. I think that is right, because the weak rule is about a one-sided null, and the comment in the loop that explains this ordering remains true. The logical operators are checked after the comparisons and are not affected. The new branch assumes that exactly one operand is null by then, which is the stated job of the class; callers probably only come here when a null is involved.

The helper compares Number with a literal 0, which works whichever numeric type Number turns out to be, and I use the operators directly rather than a CompareTo. If Number is a floating-point value that holds NaN, the ordering and equality tests are then false and only inequality is true, as one would expect. The header comment and the class summary both describe the comparison rule, so both need to mention the choice.

A test should pin all eight comparison operators in default mode as false for a one-sided null, through both constructors. With the option on, it should run each ordering operator with the null on the left and on the right against a negative number, zero and a positive one, since a swapped direction would show up there. It should also cover a text operand giving false and two nulls giving null. Nothing turns the option on yet; wherever the strategy is chosen would have to pass true, and that can follow separately.

@@ -1,6 +1,8 @@
 /*
  * Gives the result of a binary operation involving null under weak null rules, checked in this
- * order: two nulls give null, comparisons give false, and logical operators give null. After that,
+ * order: two nulls give null, comparisons give false, and logical operators give null. A strategy
+ * created with compareNullAsZero instead compares a one-sided null as zero when the other side is a
+ * number; against anything else the comparison still gives false. After that,
  * a one-sided null acts as zero in addition and subtraction, while multiplication, division,
  * modulo and unlisted operators give null.
  */
@@ -12,6 +14,7 @@
     /// <summary>
     /// 弱NULL策略 - 用于 MySQL
     /// 单侧NULL在加减法中被视为 0，乘除取模返回 NULL
+    /// 比较运算默认返回 false，可选择将单侧NULL视为 0 与数字比较
     /// </summary>
     public class WeakNullStrategy : INullHandlingStrategy
     {
@@ -25,6 +28,24 @@
             "||", "&&"
         };
 
+        private readonly bool _compareNullAsZero;
+
+        /// <summary>
+        /// 默认策略：单侧NULL参与比较时返回 false
+        /// </summary>
+        public WeakNullStrategy() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定比较运算如何处理单侧NULL
+        /// </summary>
+        /// <param name="compareNullAsZero">为 true 时，单侧NULL与数字比较时视为 0</param>
+        public WeakNullStrategy(bool compareNullAsZero)
+        {
+            _compareNullAsZero = compareNullAsZero;
+        }
+
         public Value Calculate(Value left, Value right, string @operator)
         {
             bool leftNull = left.IsNull;
@@ -34,12 +55,16 @@
             if (leftNull && rightNull)
                 return Value.Null;
 
-            // 比较运算返回false
+            // 比较运算默认返回false，启用选项时将NULL视为 0
             foreach (var op in ComparisonOps)
             {
                 // Both-null is handled first, so NULL = NULL gives null here rather than false.
                 if (op == @operator)
+                {
+                    if (_compareNullAsZero)
+                        return CompareWithZero(leftNull ? right : left, @operator, leftNull);
                     return Value.FromBool(false);
+                }
             }
 
             // 逻辑运算返回null
@@ -82,5 +107,28 @@
 
             return Value.Null;
         }
+
+        /// <summary>
+        /// 将单侧NULL视为 0，与另一侧的值比较；另一侧不是数字时返回 false
+        /// </summary>
+        private static Value CompareWithZero(Value operand, string @operator, bool nullOnLeft)
+        {
+            if (!operand.IsNumber)
+                return Value.FromBool(false);
+
+            // With the null on the left, NULL < x means 0 < x, so the test on x is turned around.
+            switch (@operator)
+            {
+                case "=":
+                case "==":  return Value.FromBool(operand.Number == 0);
+                case "!=":
+                case "<>":  return Value.FromBool(operand.Number != 0);
+                case ">":   return Value.FromBool(nullOnLeft ? operand.Number < 0 : operand.Number > 0);
+                case ">=":  return Value.FromBool(nullOnLeft ? operand.Number <= 0 : operand.Number >= 0);
+                case "<":   return Value.FromBool(nullOnLeft ? operand.Number > 0 : operand.Number < 0);
+                case "<=":  return Value.FromBool(nullOnLeft ? operand.Number >= 0 : operand.Number <= 0);
+                default:    return Value.FromBool(false);
+            }
+        }
     }
 }
